The narrow-string tests can only build ASCII text. The Narrow helper always goes through ASCII encoding, which turns every non-ASCII character into '?'. Reading the text back relies on the sbyte* string constructor, which does not say which encoding it uses. So nothing checks that append, find and inequality on narrow records keep bytes above 127. This matters because the character test already shows ToLowerNarrow mapping -64 to -32. Narrow strings should be buildable and readable in a chosen single-byte encoding such as Latin-1. Existing callers must keep the ASCII default.

Today Narrow turns its string into bytes with System.Text.Encoding.ASCII.GetBytes. It pins that array, points a default source record at it and appends it to an empty result through Module1.AppendNarrow. The comment above that line admits the limit: non-ASCII characters become '?', so only ASCII input is reproduced. Reading a narrow record back is done inline with new string(Module1.GetNarrowBuffer(&n)). That constructor takes an sbyte* and leaves the decoding of any byte above 127 to whatever rules it assumes. Both directions of the round trip only work for ASCII.

The gap shows elsewhere in the file. CharactersLowerAndHostCharacters asserts that ToLowerNarrow maps -64 to -32. So the library clearly treats narrow characters as signed bytes with meaning above 127. Yet no test ever puts such a byte into a narrow string record and checks that append, find or NotEqualNarrow keep it intact. A test that wanted to do so would have to hand-build a ci record, because Narrow cannot produce the bytes.

What I want is a small option on the existing helper, not a second builder. Narrow gets an optional System.Text.Encoding parameter that defaults to null, and null keeps ASCII. A C# optional parameter is source compatible. Every current Narrow("ab")-style call keeps getting exactly the same bytes. Wide is untouched, so the other test file's Wide("key") call is unaffected either way. A separate NarrowBytes(byte[]) helper would also work. But then every test would have to spell out byte arrays by hand, while an encoding lets them write "Àb" and name Latin-1 once.

For reading back, I add a NarrowText helper. It takes a ci* and the same optional encoding, and walks GetNarrowBuffer up to the terminating zero. The existing tests already pass that buffer to a constructor that stops at the terminator, so that much is probably guaranteed by the library. The helper then decodes that many bytes with the chosen encoding through Encoding.GetString(byte*, int). It defaults to ASCII too, which keeps the pair symmetric: Narrow(s, e) and NarrowText(&r, e) should round-trip whenever e can represent s. I leave the existing "abcd" assertion on new string(...) as it is. It is a correct ASCII check and does not need rewriting.

Latin-1 is the natural encoding to exercise. It maps every code point up to 255 to exactly one byte with the same value. So the string "Àb" under Latin-1 becomes 0xC0 0x62, which as sbyte is -64 followed by 'b'. Under the present helper the same string becomes 0x3F 0x62, that is "?b", and the À is lost before the library ever sees it. System.Text.Encoding.Latin1 is in the standard library on the runtimes that support the u8 literals this file already uses, so no import is needed. I keep the file's habit of spelling System.Text.Encoding in full instead of adding a using.

The first case pins the default. Inside VidLibStringsInsertFindAndCompare, after the existing NotEqualNarrow checks, I build Narrow("Àb") without an encoding and assert NarrowText gives "?b". That documents, as an executable check, what the old comment only said in prose. It also guards against someone later changing the default encoding and silently altering every other narrow test.

The main new case is a separate fact about Latin-1 narrow records. It builds "Àb" and "çd" with Latin-1 and asserts the first reads back as "Àb". It appends the second with AppendNarrow and asserts the result reads "Àbçd". It then searches for ç, passed as a Latin-1 byte followed by a zero, and expects NarrowFind to return 2. That is consistent with the comment already in the file that NarrowFind returns 1 for bc in abcd. For NotEqualNarrow, it compares against the same text built the same way and expects false. It compares against "àbçd", where only the first byte differs (0xE0 instead of 0xC0), and expects true. It also compares against the ASCII-default build of "Àbçd", which holds "?b?d", and expects true.

I deliberately leave NarrowCompare out of the Latin-1 test. Whether 0xC0 orders before or after an ASCII letter depends on whether the library compares signed or unsigned chars. Nothing in the file settles that, so an assertion either way would be a guess rather than a pinned behaviour. Find and equality do not depend on signedness, which is why they are the right operations to check.

The last place ties the existing ToLowerNarrow assertion to real string content. The -64 and -32 already asserted there are exactly the Latin-1 bytes of À and à. So in the character test I build Narrow("ÀB", Latin-1), take its buffer and check two things: lowering the first byte gives -32, and lowering the second gives 'b'. This shows the new option produces the very bytes the character helper is known to handle. The comment states the Latin-1 correspondence so the bare numbers read less magically.

There are a few edge cases to watch. The ç search needs an explicit terminator, so I encode "ç\0" instead of "ç". Latin1.GetBytes maps '\0' to a single zero byte, which keeps the pointer usable by a C-string search. NarrowText must not run past the buffer. It stops at the first zero, the same stopping point the sbyte* constructor already relies on, so it reads no further than the existing assertions do. Characters that Latin-1 cannot represent would still become '?'. That is the encoder's normal fallback, and I do not rely on it anywhere.

The comment on Narrow has to change, because "Narrow reproduces ASCII input only" stops being true once an encoding can be passed. It should say that the default is ASCII with its '?' replacement, and that callers pass a single-byte encoding such as Latin-1 to keep other characters. The file header mentions Wide and Narrow pointing a default source at pinned text. That remains accurate, so it can stay.

The examples under the two versions line up this way. With the current helper, Narrow("Àb") yields a record whose text is "?b", and there is no way to obtain -64 in a narrow record through the helpers. With the new helper, Narrow("Àb") still yields "?b". Narrow("Àb", Latin1) yields bytes -64, 98, reads back through NarrowText(&n, Latin1) as "Àb", and after appending "çd" it finds ç at index 2.

Nothing in the existing assertions is removed or relaxed. The new checks only add coverage where the helpers previously could not reach, and every current caller compiles against the widened signature unchanged.

@@ -22,11 +22,12 @@
     return result;
   }
 
-  internal static ci Narrow(string s)
+  internal static ci Narrow(string s, System.Text.Encoding encoding = null)
   {
     ci result = default, source = default;
-    // Encoding.ASCII turns non-ASCII characters into '?', so Narrow reproduces ASCII input only.
-    byte[] bytes = System.Text.Encoding.ASCII.GetBytes(s);
+    // Without an encoding, Narrow uses Encoding.ASCII, which turns non-ASCII characters into '?'.
+    // Passing a single-byte encoding such as Latin-1 keeps characters up to 255 as single bytes.
+    byte[] bytes = (encoding ?? System.Text.Encoding.ASCII).GetBytes(s);
     fixed (byte* p = bytes)
     {
       source.str.text = (sbyte*) p;
@@ -34,6 +35,17 @@
       Module1.AppendNarrow(&result, &source);
     }
     return result;
+  }
+
+  // Reads a narrow record's text up to its terminating zero and decodes it with the given
+  // encoding, ASCII by default, so Narrow(s, e) and NarrowText(&r, e) round-trip.
+  internal static string NarrowText(ci* s, System.Text.Encoding encoding = null)
+  {
+    sbyte* p = Module1.GetNarrowBuffer(s);
+    int length = 0;
+    while (p[length] != 0)
+      length++;
+    return (encoding ?? System.Text.Encoding.ASCII).GetString((byte*) p, length);
   }
 
   [Fact]
@@ -107,6 +119,9 @@
     }
     Assert.False(Module1.NotEqualNarrow(&n, &equal));
     Assert.True(Module1.NotEqualNarrow(&n, &c));
+    // Without an encoding, Narrow keeps the ASCII default, so non-ASCII characters arrive as '?'.
+    ci replaced = Narrow("Àb");
+    Assert.Equal("?b", NarrowText(&replaced));
   }
 
   [Fact]
@@ -140,6 +155,12 @@
     // Besides ASCII letters, ToLowerNarrow maps -64 to -32 and leaves '7' unchanged.
     Assert.Equal((sbyte) -32, Module1.ToLowerNarrow(-64));
     Assert.Equal((sbyte) '7', Module1.ToLowerNarrow('7'));
+    // -64 and -32 are the Latin-1 bytes of 'À' and 'à', so the same mapping applies to the
+    // bytes of a Latin-1 narrow string.
+    ci upper = Narrow("ÀB", System.Text.Encoding.Latin1);
+    sbyte* buffer = Module1.GetNarrowBuffer(&upper);
+    Assert.Equal((sbyte) -32, Module1.ToLowerNarrow(buffer[0]));
+    Assert.Equal((sbyte) 'b', Module1.ToLowerNarrow(buffer[1]));
     Assert.Equal('ä', Module1.ToLowerWide('Ä'));
     // Letters, digits, '-', '.' and ':' count as host characters; '_', space and '/' do not.
     foreach (char c in "host-1.example:80")
@@ -148,4 +169,25 @@
       Assert.Equal(0, Module1.IsHostChar(null, (sbyte) c));
     Assert.True(Module1.FindWideChar(null, 'a') == null);
   }
+
+  [Fact]
+  public void NarrowStringsKeepLatin1Bytes()
+  {
+    System.Text.Encoding latin1 = System.Text.Encoding.Latin1;
+    ci n = Narrow("Àb", latin1), tail = Narrow("çd", latin1);
+    Assert.Equal("Àb", NarrowText(&n, latin1));
+    Module1.AppendNarrow(&n, &tail);
+    Assert.Equal("Àbçd", NarrowText(&n, latin1));
+    byte[] cedilla = latin1.GetBytes("ç\0");
+    fixed (byte* p = cedilla)
+    {
+      // Bytes above 127 are searched like any other byte: ç sits at index 2 of Àbçd.
+      Assert.Equal(2U, Module1.NarrowFind(&n, (sbyte*) p));
+    }
+    // Only the first byte differs between Àbçd and àbçd, and the ASCII build holds ?b?d.
+    ci same = Narrow("Àbçd", latin1), lower = Narrow("àbçd", latin1), ascii = Narrow("Àbçd");
+    Assert.False(Module1.NotEqualNarrow(&n, &same));
+    Assert.True(Module1.NotEqualNarrow(&n, &lower));
+    Assert.True(Module1.NotEqualNarrow(&n, &ascii));
+  }
 }
